A quest always inherits every simple effect of its location. If a location forbids camping, no quest set there can allow it, short of duplicating the location asset. Quest authors need to be able to say, per quest, which simple effects of the location do not count for that quest. The check for simple effects must respect this, including after a saved game is loaded, without changing the save format. Effects placed on the quest itself always count. Quests that do not use the option behave as today. The editor should warn when a quest switches off an effect its location does not have.

HasSimpleQuestMapEffect builds one list from the quest's own QuestMapEffects and everything in QuestLocation.LocationEffects, keeps the SIMPLE ones and asks whether any has the requested type. The two sources are merged with no condition, so the location always wins. A quest can add a restriction to what its location imposes, but it has no way to take one away. The only data-side answer today is a second location asset that differs in a single effect, which then has to be kept in step with the first.

The need is a matter of authoring data, so I want a field on the quest that lists simple effect types to disregard, next to QuestLocation because it only has meaning in relation to it. I use the existing SimpleEffectTypes enum and not references to effect assets. The question callers ask is already phrased in that enum, and a type keeps matching if the location later swaps one effect object for another of the same type. A single flag that ignores all location effects would be smaller, but it would also drop restrictions the author wants to keep, and it would silently cover any effect added to the location later.

The filter belongs only on the location half of the merge. If I applied it to the combined list, a quest that carries NO_CAMPING itself and also ignores NO_CAMPING from the location would lose its own effect, which contradicts what the author wrote on the quest. So I leave the AddRange for QuestMapEffects alone and replace the second one with a filtered list. The final query stays as it is, and QuestLocation is still read on every call, so the requirement that it be set does not change.

Take a location whose only effect is a simple one of type NO_CAMPING, and a quest with no effects of its own. Asking for NO_CAMPING gives true now, and there is nothing the quest can do about it. With NO_CAMPING in the quest's ignored list, the location contributes nothing, the merged list is empty and the answer is false. The preparation window tests exactly this type with a negated call, so its branch for quests that allow camping would then run. With the ignored list empty, every location effect passes the filter and the answer is true, as before.

Loading needs attention. LoadBaseQuestData takes rank, difficulty, location and goals from the database quest, and a loaded quest that did not also pick up the ignored types would have its location's restriction back after a reload. I copy the field in the same block, which means nothing new goes into the save data and existing saves keep working. Goals is shared by reference there, but I make a new list for the ignored types: it costs nothing, and changing a loaded quest then cannot alter the database asset. If no database quest is found, the field keeps its current value like its neighbours do.

An ignored type that the location does not have is harmless at run time but almost certainly a mistake, perhaps left behind after the location was changed. OnValidate already reports a missing location, so the matching place for this check is the else of that test, where the location is known to exist. I make it a warning and not an error, because the quest still works. The loop runs over the ignored types, so quests that leave the option empty get no new messages.

I expose the filtered location effects as a public method and do not bury the filter in the query. Other code, probably the quest map, may read LocationEffects directly in order to apply effects, and it would not respect the option by itself. That still has to be checked, and this method gives such code something to switch to. Effects that are not SIMPLE always pass through it, since the option speaks only of simple types.

Tests should pin four cases: an empty ignored list gives the old answer, an ignored location effect gives false, the same type on the quest itself still gives true, and ignoring one type leaves the location's other simple effects in force. A fifth should load a quest from save data and confirm that the ignored types come from the database quest in a separate list.

@@ -24,6 +24,12 @@
 
     public QuestLocation QuestLocation;
 
+    /// <summary>
+    /// Simple effects of the location that do not count for this quest. The quest's own
+    /// QuestMapEffects always count, even if their type is listed here.
+    /// </summary>
+    public List<QuestMapSimpleEffect.SimpleEffectTypes> IgnoredLocationEffects = new List<QuestMapSimpleEffect.SimpleEffectTypes>();
+
     public QuestLengths QuestLength;
 
 
@@ -62,8 +68,8 @@
 
     /// <summary>
     /// The caller supplies a fresh save object, because rewards and effects are appended to its
-    /// lists. Goals, rank, difficulty, location, length and boss are not saved here; loading takes
-    /// them from the database.
+    /// lists. Goals, rank, difficulty, location, ignored location effects, length and boss are not
+    /// saved here; loading takes them from the database.
     /// </summary>
     public SaveDataType SaveBaseQuestData(SaveDataBaseQuest saveDataBaseQuest)
     {
@@ -118,6 +124,9 @@
 
             QuestLocation = baseQuest.QuestLocation;
 
+            // Copied into a new list, so changing this quest does not alter the database quest.
+            IgnoredLocationEffects = new List<QuestMapSimpleEffect.SimpleEffectTypes>(baseQuest.IgnoredLocationEffects);
+
             // Goals is assigned by reference, so this quest shares its list with the database
             // quest.
             Goals = baseQuest.Goals;
@@ -156,17 +165,50 @@
         {
             Debug.LogError(name + ": Quest is missing Questlocation", this);
         }
-    }
-
-    /// <summary>
-    /// Looks through both the quest's own effects and its location's effects, keeps only the SIMPLE
-    /// ones, and reports whether any of them has the requested type. QuestLocation must be set.
+        else
+        {
+            foreach (QuestMapSimpleEffect.SimpleEffectTypes ignoredType in IgnoredLocationEffects)
+            {
+                if (!QuestLocation.LocationEffects.Any(effect => IsSimpleEffectOfType(effect, ignoredType)))
+                {
+                    Debug.LogWarning(name + ": Quest ignores " + ignoredType + ", but its Questlocation has no such effect", this);
+                }
+            }
+        }
+    }
+
+    private static bool IsSimpleEffectOfType(QuestMapEffect effect, QuestMapSimpleEffect.SimpleEffectTypes simpleEffectType)
+    {
+        return effect.QuestMapEffectType == QuestMapEffect.QuestMapEffectTypes.SIMPLE
+            && ((QuestMapSimpleEffect)effect).SimpleEffectType == simpleEffectType;
+    }
+
+    /// <summary>
+    /// Returns the location's effects without the simple ones this quest ignores. QuestLocation
+    /// must be set.
+    /// </summary>
+    public List<QuestMapEffect> GetActiveLocationEffects()
+    {
+        List<QuestMapEffect> activeEffects = new List<QuestMapEffect>();
+        foreach (QuestMapEffect effect in QuestLocation.LocationEffects)
+        {
+            if (!IgnoredLocationEffects.Any(ignoredType => IsSimpleEffectOfType(effect, ignoredType)))
+            {
+                activeEffects.Add(effect);
+            }
+        }
+        return activeEffects;
+    }
+
+    /// <summary>
+    /// Looks through both the quest's own effects and its location's active effects, keeps only the
+    /// SIMPLE ones, and reports whether any of them has the requested type. QuestLocation must be set.
     /// </summary>
     public bool HasSimpleQuestMapEffect(QuestMapSimpleEffect.SimpleEffectTypes simpleEffectType)
     {
         List<QuestMapEffect> effects = new List<QuestMapEffect>();
         effects.AddRange(QuestMapEffects);
-        effects.AddRange(QuestLocation.LocationEffects);
+        effects.AddRange(GetActiveLocationEffects());
         return effects.Where(effect => effect.QuestMapEffectType == QuestMapEffect.QuestMapEffectTypes.SIMPLE).Cast<QuestMapSimpleEffect>().ToList()
             .FirstOrDefault(effect => effect.SimpleEffectType == simpleEffectType) != null;
     }
